In the recording player, continuous play and the previous/next buttons stop at the edges of the day that is loaded. When the last segment of a day ends, playback halts even though the next day's recordings start minutes later. When watching today, files the recorder has finished since the list was loaded are never reached. Previous does nothing on the first segment of a day, and both buttons do nothing on a date with no recordings. Reviewing an overnight incident therefore means stopping and picking the next date by hand. Playback should carry on across days.

Segment-to-segment movement lives in three handlers. `OnSegmentEnded` plays `_curIndex + 1` only while that index is below `_segments.Count`. Otherwise it sets the button back to "▶ 재생". `btnPrev_Click` acts only when `_curIndex > 0`, and `btnNext_Click` only when `_curIndex + 1 < _segments.Count`. All three work against the one `_segments` list, which `ReloadSegments` builds for `dtpDate.Value.Date`. Nothing ever moves the picker except the user or the camera handler, so no handler can get past the ends of the list that is loaded.

There are two separate gaps here. The first is the day boundary. Recordings run through midnight, but the list is per date. Say 2024-05-10 lists 23:50:00 at index 0 and 23:55:00 at index 1, and 2024-05-11 starts with 00:00:00. When 23:55:00 ends with continuous play on, the present check is 1 + 1 < 2. That is false, so playback stops. I want it to switch the picker to 2024-05-11, rebuild the list and play index 0. The second gap is the stale list on the current day. If the list was loaded while 09:50 was the newest finished file, and the recorder has since closed a 09:55 file, the end of 09:50 still stops playback, because `_segments` is only rebuilt on a camera or date change or a refresh.

For the stale list, `ReloadSegments` already does what I need. It remembers the playing path and finds it again in the rebuilt list, so `_curIndex` stays on the same file, or becomes -1 when that file is gone. So whenever the current segment is the last one listed, I rebuild first and then look again. If a newer file appeared it now sits at `_curIndex + 1` and plays. If the ended file vanished, `_curIndex` is -1 and I stop, which matches the existing rule that continuous play ends once the list no longer holds the ended segment. The rebuild is cheap, since it is one `ForCameraDate` call. It only happens at the last segment, so rebuilding on every step is not worth it.

For the day boundary, I need the nearest recorded date after (or before) the picker's date for the selected camera. `RecordingIndex.DatesFor` already supplies a camera's dates; the camera handler uses it. I will not assume anything about its order, because the camera handler's comment only says it jumps to whichever date is listed first. Instead I collect the dates strictly beyond the current one, sort them, and reverse them when going backwards. A date folder can probably exist with nothing playable in it, so I check each candidate with `ForCameraDate(...).Count > 0` and take the first that has segments. Checking before moving the picker matters. If I moved the picker to an empty date and then found nothing further, the user would be left on a different date, and the path that `ReloadSegments` tracks would have been lost.

Moving the picker from code has to bypass `dtpDate_ValueChanged`, or the list is rebuilt twice. The camera handler already does this with `_suppressDate = true; dtpDate.Value = ...; _suppressDate = false;`. I now need the same thing in a second place, so I lift it into a small helper that both use. I put the reset in a `finally`, so an assignment that throws cannot leave `_suppressDate` stuck on and silently disable the date handler. The camera handler then calls the helper with `dates[0]` and keeps its comment. Its behaviour is unchanged.

The forward step becomes one method shared by the Next button and the end-of-segment handler. It returns whether it started anything. That lets `OnSegmentEnded` collapse to one condition: continuous play off, or no current segment, or a step that found nothing, resets the button text. When the step finds something, `PlaySegment` sets "❚❚ 일시정지" itself, as it does today.

Order of checks in the forward step: rebuild only when `_curIndex >= 0` and it is the last index. After the rebuild, give up if `_curIndex` became -1. Then play `_curIndex + 1` if it exists. Only after that, look for the next day. The existing case where `_curIndex` is -1 on a non-empty list still plays index 0 from the Next button, because -1 + 1 < Count holds and no reload happens. The end handler never reaches that case, because it requires `_curIndex >= 0` before stepping. An empty day with `_curIndex` at -1 skips both branches and goes straight to the next recorded day. That is the "Next on a date with no recordings" case from the task.

The backward step mirrors this with one deliberate asymmetry. I do not rebuild the list here, even though an earlier file can be added to a day and land before index 0. At index 0, or on an empty day, it moves to the previous recorded day and plays that day's last segment, `_segments.Count - 1`. That reads as stepping one segment back in time. Landing on that day's first segment would jump hours. When segments are listed but none is current, Previous does nothing today, and I keep that. Crossing days from an arbitrary position without a current segment would surprise the user.

Switching day is three steps: set the picker quietly, call `ReloadSegments`, then call `PlaySegment` with index 0 or the last index. `ReloadSegments` will not find the old path in the new day, so `_curIndex` is -1 until `PlaySegment` sets it. `PlaySegment` also selects and scrolls to the row, so the list visibly follows playback into the new day. Because `PlaySegment` ignores out-of-range indexes, an empty rebuilt list does no harm, though the candidate check should prevent that anyway.

When LibVLC failed to start, `btnPrev` and `btnNext` are disabled, and `EndReached` cannot fire without a player. Even so, I return early from both step methods when `_player` is null. Without that, a step could move the picker to another date while nothing can play, which would be a visible side effect with no playback behind it.

Two edge cases are worth naming. If the user changes the date or camera while a segment plays, `ReloadSegments` sets `_curIndex` to -1 because the path is not in the new list. When that segment ends, continuous play stops as it does today; it does not jump off from the date the user chose. Duplicate entries from `DatesFor` for the same calendar day are harmless: the candidates only need the nearest day, and a repeat of an empty day is just checked twice. Going forward from the newest day, or back from the oldest, finds no candidate, so the end handler resets the button and the buttons do nothing.

The caller-visible changes are these. Next at the last segment, and Previous at the first, now change the picked date and the list. Continuous play now crosses midnight and picks up newly finished files. Other texts, defaults and construction stay as they are. The two callers, `new NvrPlayerForm(_cfg).Show()` and the test constructing the form over a storage root, go through the constructor, which is untouched.

The class header comment gets one sentence describing playback running on past the ends of a day. The `OnSegmentEnded` comment is rewritten, because the old wording, "after the last segment... the button only returns to its play state", is no longer true.

A test should probably build a storage root with one camera and two dated folders, each with a segment or two, in whatever layout `RecordingIndex` expects; that layout still has to be checked. It should then pin down that Next on the last segment of the earlier day moves the picker to the later day and sets the current row to 0. It should also check that Previous from index 0 there returns to the earlier day's last row, and that Next on the newest day's last row leaves the date alone. Without a working LibVLC in the test environment the step methods return early, so those assertions need a player to exist.

@@ -5,6 +5,9 @@
  * end-of-segment handler to one segment. A 300 ms timer polls the player to move the seek bar and
  * time label. If LibVLC cannot start, the form still opens with playback controls disabled, and
  * the null player short-circuits every handler that touches it.
+ * Continuous play and the prev/next buttons run on past the ends of a day: at the last segment
+ * the day's list is rebuilt to pick up files finished since it was loaded, and past that playback
+ * moves to the nearest other date that holds recordings for the same camera.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +119,8 @@
         var dates = RecordingIndex.DatesFor(_cfg.StorageRoot, cam);
         if (dates.Count > 0)
         {
-            _suppressDate = true;
             // Jumps to whichever date `DatesFor` lists first for this camera.
-            dtpDate.Value = dates[0];
-            _suppressDate = false;
+            SetDateQuietly(dates[0]);
         }
         // Called directly because the picker raises no change event when the new date equals the
         // old one.
@@ -130,6 +131,56 @@
     {
         if (!_suppressDate)
             ReloadSegments();
+    }
+
+    /// <summary>
+    /// Moves the date picker from code without its change handler reloading the list.
+    /// </summary>
+    void SetDateQuietly(DateTime day)
+    {
+        _suppressDate = true;
+        try { dtpDate.Value = day; }
+        finally { _suppressDate = false; }
+    }
+
+    /// <summary>
+    /// The nearest date before (`dir` below 0) or after (`dir` above 0) the picker's date on which
+    /// the selected camera has at least one segment, or null when there is none.
+    /// </summary>
+    DateTime? AdjacentDay(int dir)
+    {
+        string? cam = cmbCamera.SelectedItem as string;
+        if (cam == null || dir == 0)
+            return null;
+        DateTime cur = dtpDate.Value.Date;
+        var days = new List<DateTime>();
+        foreach (var d in RecordingIndex.DatesFor(_cfg.StorageRoot, cam))
+        {
+            if (dir > 0 ? d.Date > cur : d.Date < cur)
+                days.Add(d.Date);
+        }
+        // The order of `DatesFor` is not relied on: candidates are sorted nearest first in the
+        // direction of travel, and a date folder with nothing playable in it is passed over.
+        days.Sort();
+        if (dir < 0)
+            days.Reverse();
+        foreach (var day in days)
+        {
+            if (RecordingIndex.ForCameraDate(_cfg.StorageRoot, cam, day).Count > 0)
+                return day;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the picker and the list to `day` and plays its first segment, or its last one when
+    /// `fromEnd` is set, so stepping backwards lands at the end of the earlier day.
+    /// </summary>
+    void PlayDay(DateTime day, bool fromEnd)
+    {
+        SetDateQuietly(day);
+        ReloadSegments();
+        PlaySegment(fromEnd ? _segments.Count - 1 : 0);
     }
 
     void ReloadSegments()
@@ -184,13 +235,62 @@
 
     void OnSegmentEnded()
     {
-        // Runs on the UI thread through BeginInvoke. With continuous play off, or after the last
-        // segment, or when the list no longer holds the ended one, the button only returns to its
-        // play state.
-        if (chkContinuous.Checked && _curIndex >= 0 && _curIndex + 1 < _segments.Count)
+        // Runs on the UI thread through BeginInvoke. With continuous play off, when the list no
+        // longer holds the ended segment, or when no later segment exists on this or any later
+        // day, the button only returns to its play state.
+        if (!chkContinuous.Checked || _curIndex < 0 || !StepForward())
+            btnPlay.Text = "▶ 재생";
+    }
+
+    /// <summary>
+    /// Plays the segment after the current one, or the first row when none is current. At the
+    /// day's last segment the list is rebuilt first; past that it moves to the next recorded day.
+    /// Returns false when nothing was started.
+    /// </summary>
+    bool StepForward()
+    {
+        if (_player == null)
+            return false;
+        if (_curIndex >= 0 && _curIndex + 1 >= _segments.Count)
+        {
+            // The recorder may have finished newer files for this day since the list was built;
+            // the rebuild keeps `_curIndex` on the same file, or sets -1 when it is gone.
+            ReloadSegments();
+            if (_curIndex < 0)
+                return false;
+        }
+        if (_curIndex + 1 < _segments.Count)
+        {
             PlaySegment(_curIndex + 1);
-        else
-            btnPlay.Text = "▶ 재생";
+            return true;
+        }
+        // Past the day's last segment, or on a day that lists none.
+        DateTime? day = AdjacentDay(1);
+        if (day == null)
+            return false;
+        PlayDay(day.Value, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the segment before the current one; from the day's first segment, or on a day that
+    /// lists none, plays the last segment of the previous recorded day.
+    /// </summary>
+    void StepBack()
+    {
+        if (_player == null)
+            return;
+        if (_curIndex > 0)
+        {
+            PlaySegment(_curIndex - 1);
+            return;
+        }
+        // With segments listed but none current there is nothing to step back from.
+        if (_curIndex < 0 && _segments.Count > 0)
+            return;
+        DateTime? day = AdjacentDay(-1);
+        if (day != null)
+            PlayDay(day.Value, true);
     }
 
     /// <summary>
@@ -228,14 +328,12 @@
 
     private void btnPrev_Click(object sender, EventArgs e)
     {
-        if (_curIndex > 0)
-            PlaySegment(_curIndex - 1);
+        StepBack();
     }
 
     private void btnNext_Click(object sender, EventArgs e)
     {
-        if (_curIndex + 1 < _segments.Count)
-            PlaySegment(_curIndex + 1);
+        StepForward();
     }
 
     private void trkSeek_Scroll(object sender, EventArgs e)
